The property assignments for CPlugSoundSurface are tied together only by number. Nothing in a field, setter or copy function name says which property it serves, and the numbers do not even agree for MaterialSounds. Three of the properties are floats, so a wrong number between them would compile and send a value to the wrong property. The property names passed to the descriptors are also loose text that the compiler never checks. Make each property's pieces readable as one unit, named for the property and checked against it. Callers must notice no difference.

This class gives a builder one descriptor per CPlugSoundSurface property. A descriptor is made from a name, a setter and, for MaterialSounds, a copy function. Each getter creates its descriptor on the first call, keeps it in a static field and returns that field from then on. The behaviour is right as it stands. What is weak is how the pieces are held together, because the only link between a getter, its field and its setter is a digit.

The digits carry no meaning. To learn what cached5 holds, I have to find the getter that uses it, and to learn what Assign1 sets, I have to read its body. The fields sit in a block at the top, away from the getters that fill them. MaterialSounds is the worst case: its field is cached3, its setter is Assign3, and its copy function is Copy0, which stands at the very end of the class after an unrelated float setter.

That matters because the type system gives little help here. cached0, cached1 and cached5 are all NodeBuilderProperty&lt;float&gt;, and Assign0, Assign1 and Assign5 all take an object and a float. Any one of them can stand in for another without a compile error. Suppose someone writes cached1 in the getter for SmallImpactAttenuation. If the EdMaxSpeedKmh getter has run first, the field is already filled, and the caller receives the descriptor that sets EdMaxSpeedKmh. A value of 0.5 meant as an attenuation then ends up as a speed, with no exception. The present code does not make this mistake, but nothing in its names would make it stand out in review.

The text names have a similar gap. "BigImpactAttenuation" and the other five are plain literals, so a typo in one compiles just as well as the right spelling. Using nameof on the CPlugSoundSurface member closes that gap. It is a compile-time constant, so the descriptor receives exactly the same characters as today, and a misspelt member becomes a compile error. Each of these members is already assigned in the matching setter, so I know the names resolve.

So I rename every field, setter and copy function after its property and place each field directly above its getter. The copy function moves up to follow the MaterialSounds setter. Reading from top to bottom, one property is then finished before the next begins, and a mismatch such as cachedEdMaxSpeedKmh inside the SmallImpactAttenuation getter is obvious at a glance. It would still compile, and I do not claim otherwise; the gain is that the error becomes visible where it is made.

I considered replacing the setters with lambdas written inside the getters. That would be shorter, but it would put the cast and the assignment into the same expression as the construction, and it would leave no natural place for the remark about InvalidCastException. It would also lean on how the constructor's delegate parameter binds to a lambda, while the named methods already bind today. Keeping static methods with the same parameter types means the conversion stays the same. A table of descriptors looked up by name is worse still, since it would give up the typed getters that the builders rely on.

The getters keep their names, accessibility and return types. The builder members call them directly, for example GetEdMaxSpeedKmhAssignment and GetImpactOnlyModeAssignment, and pass the result on to Set, so those calls need no attention. Everything I rename is private, either explicitly or by default, so no code outside the class can depend on the old names in the ordinary way. Moving the fields is harmless too: none has an initializer, so declaration order has no effect on when anything is created.

Two inputs show that results hold. For SmallImpactAttenuation with 0.5, the present getter finds cached5 null, builds a descriptor named "SmallImpactAttenuation" around Assign5, and applying that setter to a CPlugSoundSurface stores 0.5. Under the new names the same steps run with the same text and the same value. For MaterialSounds, copying an array of three elements gives a new array of three slots holding the same elements, and a null input gives null. The copy function's body moves unchanged, so both cases come out as before. The copy therefore stays shallow, and the CFuncKeysReal node is still handed over without a copier.

The comments need some care. The summary above cached0 speaks of the matching getter, which describes all six fields but is attached to only one. With the block gone, that statement belongs in the comment at the top of the file, next to a short account of the new layout. The remarks on the ??= operator, on the missing copier for CFuncKeysReal and on the cast stay with the code they describe.

A test should pin the link that the numbers used to carry. For each of the three float getters, it should apply the setter with a distinct value, such as 0.25, 80 and 0.5, to one node and check that each lands in its own property. It should also check that a second call returns the same instance, and that a copied MaterialSounds array is a different array with the same elements. How a test reaches the name, setter and copier on a descriptor still has to be checked against NodeBuilderProperty.

@@ -2,6 +2,9 @@
  * Holds one cached NodeBuilderProperty for each CPlugSoundSurface property. Each setter casts the
  * object node and then assigns the property. Only MaterialSounds has a copy function; the floats,
  * the bool and the CFuncKeysReal node are assigned as given.
+ * Everything for one property stands together and carries that property's name: the cached field,
+ * the getter, the setter and any copy function. A field is null until its getter is first called,
+ * and it is reused for every later call.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -10,86 +13,93 @@
 
 internal static class CPlugSoundSurfaceBuilderAssignments
 {
-    /// <summary>
-    /// The field is null until the matching getter is first called, and it is reused for every
-    /// later call.
-    /// </summary>
-    private static NodeBuilderProperty<float>? cached0;
-    private static NodeBuilderProperty<float>? cached1;
-    private static NodeBuilderProperty<bool>? cached2;
-    private static NodeBuilderProperty<CPlugSoundSurface.MaterialSound[]>? cached3;
-    private static NodeBuilderProperty<CFuncKeysReal>? cached4;
-    private static NodeBuilderProperty<float>? cached5;
+    private static NodeBuilderProperty<float>? cachedBigImpactAttenuation;
 
     internal static NodeBuilderProperty<float> GetBigImpactAttenuationAssignment()
     {
         // The ??= operator builds the descriptor once and returns the stored field on later calls.
-        return cached0 ??= new("BigImpactAttenuation", Assign0, default);
+        return cachedBigImpactAttenuation ??= new(
+            nameof(CPlugSoundSurface.BigImpactAttenuation), AssignBigImpactAttenuation, default);
     }
 
-    static void Assign0(object node, float value)
+    static void AssignBigImpactAttenuation(object node, float value)
     {
         ((CPlugSoundSurface)node).BigImpactAttenuation = value;
     }
 
+    private static NodeBuilderProperty<float>? cachedEdMaxSpeedKmh;
+
     internal static NodeBuilderProperty<float> GetEdMaxSpeedKmhAssignment()
     {
-        return cached1 ??= new("EdMaxSpeedKmh", Assign1, default);
+        return cachedEdMaxSpeedKmh ??= new(
+            nameof(CPlugSoundSurface.EdMaxSpeedKmh), AssignEdMaxSpeedKmh, default);
     }
 
-    static void Assign1(object node, float value)
+    static void AssignEdMaxSpeedKmh(object node, float value)
     {
         ((CPlugSoundSurface)node).EdMaxSpeedKmh = value;
     }
 
+    private static NodeBuilderProperty<bool>? cachedImpactOnlyMode;
+
     internal static NodeBuilderProperty<bool> GetImpactOnlyModeAssignment()
     {
-        return cached2 ??= new("ImpactOnlyMode", Assign2, default);
+        return cachedImpactOnlyMode ??= new(
+            nameof(CPlugSoundSurface.ImpactOnlyMode), AssignImpactOnlyMode, default);
     }
 
-    static void Assign2(object node, bool value)
+    static void AssignImpactOnlyMode(object node, bool value)
     {
         ((CPlugSoundSurface)node).ImpactOnlyMode = value;
     }
 
+    private static NodeBuilderProperty<CPlugSoundSurface.MaterialSound[]>? cachedMaterialSounds;
+
     internal static NodeBuilderProperty<CPlugSoundSurface.MaterialSound[]> GetMaterialSoundsAssignment()
     {
-        return cached3 ??= new("MaterialSounds", Assign3, Copy0);
+        return cachedMaterialSounds ??= new(
+            nameof(CPlugSoundSurface.MaterialSounds), AssignMaterialSounds, CopyMaterialSounds);
     }
 
-    static void Assign3(object node, CPlugSoundSurface.MaterialSound[] value)
+    static void AssignMaterialSounds(object node, CPlugSoundSurface.MaterialSound[] value)
     {
         ((CPlugSoundSurface)node).MaterialSounds = value;
     }
 
+    static CPlugSoundSurface.MaterialSound[]? CopyMaterialSounds(CPlugSoundSurface.MaterialSound[] value)
+    {
+        // Array.Clone makes a new array whose slots hold the same elements, and a null input
+        // returns null.
+        return value is not null ? (CPlugSoundSurface.MaterialSound[])value.Clone() : default;
+    }
+
+    private static NodeBuilderProperty<CFuncKeysReal>? cachedSkidVolumeFromIntensity;
+
     internal static NodeBuilderProperty<CFuncKeysReal> GetSkidVolumeFromIntensityAssignment()
     {
         // With no copier, a builder assigns the same CFuncKeysReal instance it was given.
-        return cached4 ??= new("SkidVolumeFromIntensity", Assign4, default);
+        return cachedSkidVolumeFromIntensity ??= new(
+            nameof(CPlugSoundSurface.SkidVolumeFromIntensity), AssignSkidVolumeFromIntensity, default);
     }
 
-    static void Assign4(object node, CFuncKeysReal value)
+    static void AssignSkidVolumeFromIntensity(object node, CFuncKeysReal value)
     {
         ((CPlugSoundSurface)node).SkidVolumeFromIntensity = value;
     }
 
+    private static NodeBuilderProperty<float>? cachedSmallImpactAttenuation;
+
     internal static NodeBuilderProperty<float> GetSmallImpactAttenuationAssignment()
     {
-        return cached5 ??= new("SmallImpactAttenuation", Assign5, default);
+        return cachedSmallImpactAttenuation ??= new(
+            nameof(CPlugSoundSurface.SmallImpactAttenuation), AssignSmallImpactAttenuation, default);
     }
 
     /// <summary>
     /// The cast throws InvalidCastException if node is not a CPlugSoundSurface.
     /// </summary>
-    static void Assign5(object node, float value)
+    static void AssignSmallImpactAttenuation(object node, float value)
     {
         ((CPlugSoundSurface)node).SmallImpactAttenuation = value;
     }
-
-    static CPlugSoundSurface.MaterialSound[]? Copy0(CPlugSoundSurface.MaterialSound[] value)
-    {
-        // Array.Clone makes a new array whose slots hold the same elements, and a null input
-        // returns null.
-        return value is not null ? (CPlugSoundSurface.MaterialSound[])value.Clone() : default;
-    }
 }
